The equipment number checks in both the save and the write workflow measure the length of the raw text box contents, but the number that is stored and written to the device is the parsed value. Padding with spaces, a leading "+" or leading zeros lets a seven- or eight-digit number pass the nine-character minimum and reach the extranet or the device. The write workflow also judges the sensor type from the raw text, so a correctly padded valid number can be rejected. Validation should judge exactly the number that will be saved and written.

Both SaveCONMONSenseOnExtranet and WriteCONMONSenseInfo parse the equipment number with int.TryParse on the trimmed text of tbEqNo. The validation that follows does not use that trimmed text. It compares tbEqNo.GetText() directly: it tests for an empty string, applies Length < 9, and compares with FACTORY_VALUE1 and "-1". In the write workflow it also calls DetermineSensorTypeId on the raw text. What is validated and what is later used, pcbNo for the extranet record, WriteEqNo and the sensor type, can therefore be two different strings.

int.TryParse with its default style accepts leading and trailing whitespace and a leading sign. In the save workflow, "5650123  " is 9 characters, so the length test passes. It parses to 5650123, which is positive, and IsSensorPrefixCorrect is probably satisfied by the 565 prefix. A seven-digit equipment number is then registered and written. "+56501234" and "056501234" are also 9 characters and parse to the eight-digit 56501234, so they get through the same way. The existing comment says "56501234" fails because of its length, which is only true when nothing pads it.

The write workflow has the same gap in one direction and the reverse gap in the other. "5650123  " passes the length test and DetermineSensorTypeId("5650123  ") returns CONMON2 because the text starts with "565", so a seven-digit number is written to the device. On the other hand, " 565012345" parses to a perfectly valid 565012345, but DetermineSensorTypeId(" 565012345") gets the leading space and returns SensorType.NULL, so the user gets "Equipment number" in the error box. The workflow later writes DetermineSensorTypeId(pcbNo.ToString()), so the check and the written value use different inputs.

I want the checks to judge the number that is actually used. I keep the trimmed text in one local and parse it. The empty, factory-value and "-1" comparisons use that trimmed text, so a padded factory value is still caught. The length requirement counts the digits of the parsed value, pcbNo.ToString().Length, after pcbNo <= 0 has already excluded zero and negatives. In the write workflow the sensor-type check becomes DetermineSensorTypeId(pcbNo.ToString()), which is exactly the expression used to fill p_SensorType further down. Validation and the written type then cannot disagree.

Another option is to trim and keep the text-length test. That fixes the spaces but not "+56501234" or "056501234", because both still have 9 characters after trimming. Rejecting any non-digit character is also possible, but it is stricter than today for no gain, since the digit count of the parsed value already answers the real question: does this equipment number have at least nine digits? It also stays in line with DeterminePcbType, which already works on the integer's string form.

With the new lines, "5650123  " gives pcbNo 5650123, whose string has 7 characters, so it is rejected in both workflows. "+56501234" and "056501234" both give 56501234, 8 digits, and are rejected. " 565012345" gives 565012345 with 9 digits. In the write workflow DetermineSensorTypeId("565012345") returns CONMON2, so it is now accepted, and the value written is unchanged from what it would have been. Plain "565012345" behaves exactly as before in both paths, and "999000000" is still rejected by the type check. The comment needs "digits" instead of "characters".

Edge cases: text longer than int.MaxValue still parses to 0 and fails pcbNo <= 0 before the digit count is taken. Whitespace-only text trims to empty and fails the first test. "-1" still matches its explicit comparison and also fails the sign test. Nothing about the batch, order-number or company checks changes, and the error message text and ordering stay the same. The two comments above the equipment number blocks have to say that the length is the digit count of the parsed number, since the current wording about the raw text would become false.

A test should pin down that "5650123  ", "+56501234" and "056501234" add "Equipment number" to the message in both workflows. It should also check that " 565012345" passes the write workflow's validation and writes 565012345 with type CONMON2, and that "565012345" behaves as before.

@@ -290,7 +290,8 @@
 				// A failed TryParse leaves 0, and the checks below reject it through their "<= 0"
 				// conditions. For example, "12a" parses to 0 and is reported as a bad equipment
 				// number.
-				int.TryParse(tbEqNo.GetText().Trim(), out pcbNo);
+				string eqNoText = tbEqNo.GetText().Trim();
+				int.TryParse(eqNoText, out pcbNo);
 				pcb.m_pcbNr = pcbNo;
 				pcb.m_pcbType = DeterminePcbType(pcb.m_pcbNr);
 				int.TryParse(tbBatchYear.GetText().Trim(), out pcb.m_batchYear);
@@ -318,12 +319,13 @@
 					throw new Exception("Invalid PCB Serial id");
 
 				#region verify EqNo
-				// The length test uses the raw text, so "56501234" (8 characters) fails. Digit
+				// The length test counts the digits of the parsed number, so "56501234" (8 digits)
+				// fails even when padded with spaces, a leading "+" or leading zeros. Digit
 				// strings larger than int.MaxValue parse to 0 and fail the pcbNo check.
-				if (tbEqNo.GetText() == string.Empty
-					|| tbEqNo.GetText().Length < 9 || pcbNo <= 0
-					|| tbEqNo.GetText() == FACTORY_VALUE1.ToString()
-					|| tbEqNo.GetText() == (-1).ToString()
+				if (eqNoText == string.Empty
+					|| pcbNo <= 0 || pcbNo.ToString().Length < 9
+					|| eqNoText == FACTORY_VALUE1.ToString()
+					|| eqNoText == (-1).ToString()
 					|| !IsSensorPrefixCorrect(pcbNo, SensorType.SensorPlasma))
 				{
 					msg += "Equipment number" + "  " + ln;
@@ -503,7 +505,8 @@
 				int pcbNo;
 				Pcb pcb = new Pcb();
 				pcb.m_pcbSerialId = m_sensorInfo.p_PcbSerialId;
-				int.TryParse(tbEqNo.GetText().Trim(), out pcbNo);
+				string eqNoText = tbEqNo.GetText().Trim();
+				int.TryParse(eqNoText, out pcbNo);
 				pcb.m_pcbNr = pcbNo;
 				pcb.m_pcbType = DeterminePcbType(pcb.m_pcbNr);
 				int.TryParse(tbBatchYear.GetText().Trim(), out pcb.m_batchYear);
@@ -514,11 +517,12 @@
 					throw new Exception("Invalid PCB Serial id");
 
 				#region verify EqNo
-				// Besides the length and sign checks, the number must map to a known sensor type.
-				// For example "999000000" has 9 characters but gives SensorType.NULL, so it is
-				// rejected.
-				if (tbEqNo.GetText() == string.Empty || (tbEqNo.GetText().Length < 9 || pcbNo <= 0 || tbEqNo.GetText() == FACTORY_VALUE1.ToString()
-					|| tbEqNo.GetText() == (-1).ToString() || DetermineSensorTypeId(tbEqNo.GetText()) == SensorType.NULL))
+				// Besides the length and sign checks, the parsed number must map to a known sensor
+				// type, the same one that is written below. For example "999000000" has 9 digits
+				// but gives SensorType.NULL, so it is rejected. The length test counts the digits
+				// of the parsed number, not the characters of the text.
+				if (eqNoText == string.Empty || (pcbNo <= 0 || pcbNo.ToString().Length < 9 || eqNoText == FACTORY_VALUE1.ToString()
+					|| eqNoText == (-1).ToString() || DetermineSensorTypeId(pcbNo.ToString()) == SensorType.NULL))
 				{
 					msg += "Equipment number" + "  " + ln;
 					m_inputFieldIsOk = false;
